A document with a config.txt beside it is treated as opened from a redaction whenever the text "Redaction" appears anywhere in the folder path of its external zipx file. A user who keeps an ordinary saved act in a folder such as "RedactionNotes" or "OldRedactions" therefore gets the redaction handling, and the document is not recognised as a plain saved one. Only a folder actually named "Redaction", at any depth in that path, should count. Files elsewhere should be reported as already saved. Documents that really sit under a "Redaction" folder must be classified as they are today.

Two of the checks here separate a saved document from one opened out of a redaction. Both require the marker string in the document's folder and an existing config file. They then take the folder part of the external zipx path and ask whether that string contains "Redaction". One check negates the answer and the other does not, so for the same config they give opposite results.

The cause of the trouble is that the containment test runs over the whole folder string and knows nothing about folder boundaries. Any longer folder name with those nine letters inside it satisfies it. The intent is about a folder called "Redaction", as the example in the existing comment, "C:\Redaction\a.zipx", suggests. What the code tests is a run of characters, and a user can easily produce that run in a name of their own.

Take a config whose first line is "D:\Acts\RedactionNotes\act.zipx". The folder part is "D:\Acts\RedactionNotes", which contains the word, so at present IsDocumentAlreadySavedAndHasBeenOpenedOnlyByLegislator returns false and IsDocumentOpenedByLegislatorFromRedaction returns true. When I compare whole folder names instead, the pieces are "D:", "Acts" and "RedactionNotes". None of them equals "Redaction", so the saved check returns true and the redaction check returns false, which is the right way round for an ordinary file.

The mistake matters because callers act on it. The ribbon passes the external path to SaveZipxEditiorFinishAndRefreshInRedaction when the redaction check is true, and GetLegislatorInfoController asks the redaction check first and returns as soon as it succeeds. A wrong yes probably sends an ordinary act through a save and refresh meant for redactions. Neither caller needs to change, since the public methods keep their names, parameters and return types.

I split the folder path on the platform's directory separators and look for an element equal to the expected name. Testing for the word with a backslash on each side would be shorter, but it fails when "Redaction" is the last folder, because the folder part carries no trailing separator there. Comparing only the immediate parent folder would be too strict: "D:\Redaction\2015\act.zipx" counts as a redaction today and has to go on counting. With the split, its pieces are "D:", "Redaction" and "2015", so a match is found and the result stays true.

The question belongs in one private method that both checks call. Today the same long expression stands in each condition, once negated, and correcting only one of them would let a document be both saved and from a redaction, or neither. With a shared answer the two stay exact opposites once the marker and the config file are present. The method still comes last in each && chain, so the config file is read only after File.Exists has succeeded. The comment above the saved check explains its result by what the folder contains, so it has to be reworded to speak of a folder's name.

Some behaviour I leave alone on purpose. The comparison remains case-sensitive, as the containment test is, so a folder called "redaction" is still not a match. The name of the zipx file plays no part, because only the folder part is examined, both before and after. A config without a usable first line is a separate question and still fails as it does now. One thing needs checking in the code that creates redaction folders: that it uses exactly this name. The existing example suggests that it does, but a suffixed name would stop matching.

A test should write a config into a temporary folder carrying the marker string and assert both checks together for each path. The useful cases are "Redaction" as the last folder, "Redaction" with a subfolder below it, a longer name beginning with the word, a longer name ending with it, and a path with no such word. The two longer names are the ones that change; the other three pin what must hold. Asserting both methods every time also guards their opposition.

@@ -12,6 +12,8 @@
 {
     public class GetFilesPathsFromFileOpenedByLegislatorController
     {
+        private const string RedactionFolderName = "Redaction";
+
         private string documentDirectoryName;
         private string configFilePath;
 
@@ -42,9 +44,9 @@
             bool result = false;
 
             // The && operators read config.txt only after File.Exists succeeds; for
-            // "C:\Redaction\a.zipx" the folder contains "Redaction", so this returns false and the
-            // next check returns true.
-            if (this.documentDirectoryName.Contains("Magic!@#$") && File.Exists(this.configFilePath) && !Path.GetDirectoryName(this.GetExternalZipxFilePath()).Contains("Redaction"))
+            // "C:\Redaction\a.zipx" a folder is named "Redaction", so this returns false and the
+            // next check returns true. For "C:\RedactionNotes\a.zipx" it is the other way round.
+            if (this.documentDirectoryName.Contains("Magic!@#$") && File.Exists(this.configFilePath) && !this.IsExternalZipxFileInRedactionFolder())
             {
                 result = true;
             }
@@ -56,7 +58,7 @@
         {
             bool result = false;
 
-            if (this.documentDirectoryName.Contains("Magic!@#$") && File.Exists(this.configFilePath) && Path.GetDirectoryName(this.GetExternalZipxFilePath()).Contains("Redaction"))
+            if (this.documentDirectoryName.Contains("Magic!@#$") && File.Exists(this.configFilePath) && this.IsExternalZipxFileInRedactionFolder())
             {
                 result = true;
             }
@@ -79,5 +81,29 @@
 
             return externalZipxFilePath;
         }
+
+        /// <summary>
+        /// True when one of the folders above the external zipx file is named exactly "Redaction".
+        /// The folder may stand at any depth, but a longer name such as "RedactionNotes" does not
+        /// count, and neither does the name of the zipx file itself.
+        /// </summary>
+        private bool IsExternalZipxFileInRedactionFolder()
+        {
+            bool result = false;
+
+            string externalZipxDirectoryName = Path.GetDirectoryName(this.GetExternalZipxFilePath());
+
+            // Whole folder names are compared, so the path is cut at its separators first.
+            string[] folderNames = externalZipxDirectoryName.Split(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            if (folderNames.Contains(RedactionFolderName))
+            {
+                result = true;
+            }
+
+            return result;
+        }
     }
 }
